The request, abandon, cancel, delete and tag build commands take their names from string resources. If one of those strings is missing or empty, setting up the build commands fails with an argument error that does not say which command is at fault. Write a trace entry identifying the command and the value it was given. Working commands and the failure itself should stay as they are.

RequestBuild, AbandonBuild, CancelBuild, DeleteBuildResult and TagBuildResult differ from their neighbours: their text is a literal and their command name comes from BuildUIResourceUtil. RoutedUICommand rejects a null name with ArgumentNullException and an empty one with ArgumentException. Both exceptions point at the parameter called name, but neither says which of the five commands was being built. Because these assignments run during static initialization, the caller gets a TypeInitializationException wrapped around that vague error. The whole class is then unusable, so even a binding on OpenBuildResult fails because of a bad string for, say, CancelBuild.

I want the failure to identify itself at the point where the literal text and the resource value are both in hand. A small private factory for these five commands does that: it builds the command with the same text, name and owner type, and on an ArgumentException it writes a trace error and rethrows. One catch around the whole group would be shorter, but it would not know which assignment had failed. Substituting a fallback name would keep the class alive, but it would also hide a broken resource and change what callers get, which goes beyond diagnostics. The neighbouring commands that use BuildUIConstants stay with direct construction, since the resource lookup is the part I expect to vary, probably by language.

Take CancelBuild with an empty resource string. At present the constructor throws ArgumentException for name and nothing is logged. With the factory, the same exception still escapes, but first the trace receives an error that starts "Build command 'CancelBuild' could not be created: its resource name is ''", followed by the exception's own message. If the resource is null, the entry says null without quotes, so a missing string can be told apart from an empty one. With a usable value such as "Cancel", the command has text CancelBuild and name Cancel both before and after, and nothing is traced.

Catching ArgumentException covers the null case too, because ArgumentNullException derives from it. A bare throw keeps the exception object and its type, so anyone inspecting the inner exception sees what they see today. The factory does not cover a resource property that itself throws, because that happens before the factory is entered; such an exception probably carries its own description of the lookup. The entry quotes the command text, which for DeleteBuildResult is DeleteBuild, close enough to find the assignment. Trace output also depends on the project defining the TRACE symbol, which is the usual default but should be checked.

A test should pin the text, name and owner type of all five commands, so that the two string arguments cannot be swapped unnoticed. The failing path can be reached by invoking the factory through reflection with a trace listener attached, once with null and once with an empty string. Each call should produce one error containing the command text, and the original exception type should come out as the inner exception of the reflection call.

@@ -121,16 +121,11 @@
                 BuildUIConstants.SUBSCRIBE_TO_BUILD_FEED,
                 BuildUIConstants.SUBSCRIBE_TO_BUILD_FEED_URL_NAME,
                 typeof(BuildUICommands));
-            RequestBuild = new RoutedUICommand(
-                "RequestBuild", com.ibm.team.build.ui.BuildUIResourceUtil.RequestBuild, typeof(BuildUICommands));
-            AbandonBuild = new RoutedUICommand(
-                "AbandonBuild", com.ibm.team.build.ui.BuildUIResourceUtil.AbandonBuild, typeof(BuildUICommands));
-            CancelBuild = new RoutedUICommand(
-                "CancelBuild", com.ibm.team.build.ui.BuildUIResourceUtil.CancelBuild_Menu, typeof(BuildUICommands));
-            DeleteBuildResult = new RoutedUICommand(
-                "DeleteBuild", com.ibm.team.build.ui.BuildUIResourceUtil.DeleteBuildResult_Menu, typeof(BuildUICommands));
-            TagBuildResult = new RoutedUICommand(
-                "TagBuildResult", com.ibm.team.build.ui.BuildUIResourceUtil.TagBuildResult_Menu, typeof(BuildUICommands));
+            RequestBuild = CreateResourceNamedCommand("RequestBuild", com.ibm.team.build.ui.BuildUIResourceUtil.RequestBuild);
+            AbandonBuild = CreateResourceNamedCommand("AbandonBuild", com.ibm.team.build.ui.BuildUIResourceUtil.AbandonBuild);
+            CancelBuild = CreateResourceNamedCommand("CancelBuild", com.ibm.team.build.ui.BuildUIResourceUtil.CancelBuild_Menu);
+            DeleteBuildResult = CreateResourceNamedCommand("DeleteBuild", com.ibm.team.build.ui.BuildUIResourceUtil.DeleteBuildResult_Menu);
+            TagBuildResult = CreateResourceNamedCommand("TagBuildResult", com.ibm.team.build.ui.BuildUIResourceUtil.TagBuildResult_Menu);
             CopyListItem = new RoutedUICommand(
                 BuildUIConstants.LIST_ITEM_COPY,
                 BuildUIConstants.LIST_ITEM_COPY_NAME,
@@ -290,6 +285,26 @@
          * Open the specified list item.
          */
         public static RoutedUICommand OpenWithExternalListItem { get; set; }
+
+        /// <summary>
+        /// Creates a command whose name comes from a string resource. A null or empty name makes
+        /// the whole class fail to initialize, so the command at fault is traced before the
+        /// exception goes on to the caller.
+        /// </summary>
+        private static RoutedUICommand CreateResourceNamedCommand(string text, string resourceName)
+        {
+            try
+            {
+                return new RoutedUICommand(text, resourceName, typeof(BuildUICommands));
+            }
+            catch (System.ArgumentException e)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "Build command '{0}' could not be created: its resource name is {1}. {2}",
+                    text, resourceName == null ? "null" : "'" + resourceName + "'", e.Message);
+                throw;
+            }
+        }
     }
 
 }
